The first startup date should be set once and then stay fixed, but nothing here supports that. Before a date has been stored, reading gives 0001-01-01, which looks like an ordinary date, and each caller has to write its own check before storing one. We want callers to be able to ask for the date and get null while none is recorded, with or without a data loading mode. They should also be able to record a date atomically, so that an existing one is kept and the date in effect is returned. Recording 0001-01-01 itself should be rejected. Existing reads and writes must behave as before.

The setting behind these extension methods is a single DateTime, `Date`, and its meaning is unusual. It describes something that happens once, so the first value stored should be the one that lasts. The present methods treat it like any other setting: `Read` returns whatever the repository loads, and `ReadWriteAtomic` hands the caller's action to `LoadAndStoreAtomic`. Neither of them knows that a missing date and a recorded date are different situations.

The cause sits in how the default is supplied. The comment on `defaultValues` says that the table is empty, so `Date` falls back to `default(DateTime)`. The comment on `Date` spells out the consequence: DateTime is not nullable, and the default, `DateTime.MinValue`, cannot be told apart from the same value stored explicitly. A caller who does not know this gets 0001-01-01 00:00:00 and may well use it in a calculation.

Take a repository that holds nothing yet. Today a caller loads the settings, reads `Date` and gets 0001-01-01. If that caller computes how long the module has been in use on 2024-03-05, the answer is more than two thousand years. With the new `ReadFirstStartupDate`, the same repository gives null, and the nullable return type makes the caller decide what to do about it.

The writing side has the matching gap. Suppose the module starts on 2024-03-05 and again on 2024-06-10, and the startup code simply assigns `Date` inside an action each time. The second start replaces the first date, and the information is lost for good. To avoid that, every caller has to remember the check against the default value, and has to run both the check and the assignment inside the atomic method rather than across two separate calls.

I therefore add `RecordFirstStartupDate`, which does the check and the assignment in one action passed to `ReadWriteAtomic`. For the same two starts, the first call finds `default(DateTime)`, assigns 2024-03-05 and returns 2024-03-05. The second call finds 2024-03-05, assigns nothing and returns 2024-03-05 again. The caller gets the date in effect either way, so no second read is needed afterwards.

Using the atomic path matters because a read followed by a write leaves a window. Two processes could both see an empty setting, and the later one would overwrite the earlier one. `ReadWriteAtomic` already exists for operations composed of reading and writing interface members, so I build on it instead of calling the repository in a new way. How strong the guarantee is across processes depends on the repository's `LoadAndStoreAtomic`, and I rely on it only as far as the existing method does.

I could change the type of `Date` to a nullable DateTime, and that would express the missing state directly. It would also change the interface for everyone who reads the property today, and it could affect how the value is stored. Neither is acceptable for a convenience like this. Keeping `Date` as it is and translating the default value at the edge leaves the stored data and the existing members alone.

Another option is an entry for `Date` in `defaultValues` with some recognisable marker. That would only replace one magic value with another, and it would change what plain `Read` callers get from an empty repository. I leave the table empty. I do extend its comment, because the new code now depends on the fallback: anyone who later adds a default for `Date` has to adjust the place that interprets it.

The interpretation itself lives in one private helper, `ToRecordedDate`, which turns a loaded settings object into a nullable DateTime. Both reading methods and the recording method go through it, so they cannot disagree about what counts as recorded. It compares with `default(System.DateTime)`, and since DateTime equality compares ticks and ignores `Kind`, a minimum value that comes back from storage marked as UTC is still recognised as missing.

Because the minimum value means "not recorded", recording it would be a contradiction. The call would appear to succeed and return 0001-01-01, yet the next read would give null and the next start would store a different date. I reject it with an ArgumentOutOfRangeException before the repository is touched. The rejection applies only to the new method. Assigning the default through the existing actions still works as it does now, and it effectively clears the date as far as the new methods are concerned.

The returned date is captured from inside the action, which deserves some care. It presumes that the repository runs the action before `LoadAndStoreAtomic` returns. That is probably the case, since the method takes a plain `Action` and returns nothing to wait on, but it should be confirmed against the repository. I also assign the captured variable on each run of the action, so if an implementation ever repeats the action, the result reflects the last run and not an earlier one.

For reading, I provide two forms, one without a loading mode and one that takes `dataLoadingMode`, because the existing `Read` methods offer the same choice and a caller who needs a particular mode should not have to go back to the raw property. Both forms call `Read` as a static method with the interface as its type argument. This resolves inside the class itself, so similarly named extension methods on the same repository type cannot get in the way.

Tests should pin down the transitions and not only the end states. An empty repository gives null from both reading forms. Recording 2024-03-05 returns that date, and reading then gives it too. Recording 2024-06-10 afterwards returns 2024-03-05 and leaves the stored value alone. Recording `default(DateTime)` throws and leaves an empty repository empty. A further case should assign the default through `ReadWriteAtomic` after a date has been recorded, and check that the next recording is accepted.

The comments need a little work alongside the code. The one on `Date` explains the ambiguity but not how it is resolved, so I add that both cases count as not recorded and that the new method refuses the value. The opening comment gets a short paragraph on the record-once behaviour, because it is the one rule here that concerns the meaning of the setting and not its storage. The names `ReadFirstStartupDate` and `RecordFirstStartupDate` are new, so callers of the present methods should not need to change anything.

@@ -6,6 +6,9 @@
  * storage Key and maps the key name back for notifications. It also supplies a default through
  * GetDefaultValue. A change notification is filtered to the declared key and converted to property
  * names before the caller's action is invoked.
+ *
+ * ReadFirstStartupDate and RecordFirstStartupDate add the meaning of the setting on top of that:
+ * the date is recorded once and then kept, and default(DateTime) stands for "not recorded yet".
  */
 using System.Linq;
 
@@ -37,6 +40,31 @@
               where T : class, IModuleFirstStartupDate
         {
             return repository.Load(settingsFactory, dataLoadingMode) as T;
+        }
+        
+        /// <summary>
+        /// Gives the recorded first startup date, or null while none has been recorded.
+        /// </summary>
+        /// <param name="repository">The extended instance</param>
+        /// <returns>The recorded date, or null if Date holds default(DateTime)</returns>
+        /// <remarks>
+        /// Read leaves default(DateTime) in Date in that case, which is easily taken for a real date.
+        /// </remarks>
+        public static System.DateTime? ReadFirstStartupDate(this QuareFen.Configuration.LocalStorageSettings.ISettingsRepository repository)
+        {
+            return ToRecordedDate(Read<IModuleFirstStartupDate>(repository));
+        }
+        
+        /// <summary>
+        /// Same result as the overload above, loaded with the given dataLoadingMode.
+        /// </summary>
+        /// <param name="repository">The extended instance</param>
+        /// <param name="dataLoadingMode">The mode passed on to Read</param>
+        /// <returns>The recorded date, or null if Date holds default(DateTime)</returns>
+        public static System.DateTime? ReadFirstStartupDate(this QuareFen.Configuration.LocalStorageSettings.ISettingsRepository repository,
+                                                            QuareFen.Configuration.LocalStorageSettings.DataLoadingMode dataLoadingMode)
+        {
+            return ToRecordedDate(Read<IModuleFirstStartupDate>(repository, dataLoadingMode));
         }
         
         /// <summary>
@@ -118,9 +146,56 @@
             repository.LoadAndStoreAtomic(action, settingsFactory);
         }
         
+        /// <summary>
+        /// Records the first startup date once: a date that is already recorded is kept, and the
+        /// given date is stored only if there is none.
+        /// </summary>
+        /// <param name="repository">The extended instance</param>
+        /// <param name="date">The date to record if none has been recorded yet</param>
+        /// <returns>The date in effect after the call, either the one kept or the one just stored</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The date is default(DateTime), which stands for "not recorded" and so cannot be recorded.
+        /// </exception>
+        /// <remarks>
+        /// The check and the assignment run in one ReadWriteAtomic action, so the note there about
+        /// a read-write local storage manager applies here as well.
+        /// </remarks>
+        public static System.DateTime RecordFirstStartupDate(this QuareFen.Configuration.LocalStorageSettings.ISettingsRepository repository,
+                                                             System.DateTime date)
+        {
+            if(date == default(System.DateTime))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(date), date, "The default date means that no first startup date is recorded.");
+            }
+            
+            var dateInEffect = date;
+            ReadWriteAtomic(repository,
+                            settings =>
+                            {
+                                var recordedDate = ToRecordedDate(settings);
+                                if(recordedDate == null)
+                                {
+                                    settings.Date = date;
+                                }
+                                // Assigned on every run, so a repeated action leaves no stale value.
+                                dateInEffect = recordedDate ?? date;
+                            });
+            return dateInEffect;
+        }
+        
         #endregion
         
         #region Internal helper types
+        
+        /// <summary>
+        /// The only place that decides whether a date counts as recorded. The comparison ignores
+        /// DateTime.Kind, so a minimum value of any kind is treated as missing.
+        /// </summary>
+        private static System.DateTime? ToRecordedDate(IModuleFirstStartupDate settings)
+        {
+            var date = settings.Date;
+            return date == default(System.DateTime) ? (System.DateTime?)null : date;
+        }
         
         /// <summary>
         /// One instance, created by the static field initializer and reused by every method; it
@@ -154,7 +229,8 @@
 
             /// <summary>
             /// Empty, so the lookup in GetDefaultValue never succeeds here and Date falls back to
-            /// default(DateTime).
+            /// default(DateTime). ToRecordedDate takes that value as "not recorded", so an entry for
+            /// Date in this table would require a change there too.
             /// </summary>
             static readonly System.Collections.Generic.Dictionary<string, object> defaultValues;
             /// <summary>
@@ -202,6 +278,8 @@
             /// <summary>
             /// DateTime is not nullable, so the default(DateTime) that GetDefaultValue returns,
             /// DateTime.MinValue, cannot be told apart from the same value stored explicitly.
+            /// ToRecordedDate treats both as not recorded, and RecordFirstStartupDate refuses to
+            /// store that value.
             /// </summary>
             public System.DateTime Date
             {
